GetSensorRange only gives readable text for the 0-20 mA and 4-20 mA input ranges. A secondary set to a 0-10 V, RTD or pulse range gets an empty string, so anyone viewing it cannot tell how the input is configured. These ranges should have short descriptive text too. The existing mA texts must stay as they are, and any range without a description should still give an empty string.

GetSensorRange turns the secondary's current range into text for a person to read. At present it only has cases for the milliamp ranges, which give "0 - 20mA" and "4 - 20mA". Everything else reaches the default branch and returns an empty string. That makes a voltage, RTD or pulse input look the same as a range the method does not know. The SensorRange enum already has distinct members for those inputs, so the information exists and only the wording is missing.

I want to extend the existing switch rather than build text from the enum member's name. Calling ToString on the member would cover every range at once, but it would show identifiers such as V_0to10_flowRate to the user. It would also replace the empty string for ranges that nobody has worded yet. Explicit cases keep the wording deliberate and follow the pattern of the two milliamp entries.

The flow-rate variants need a decision. mA_4to20_flowRate already shares its text with mA_4to20, because the method describes the electrical range and not how the reading is used. I treat V_0to10_flowRate the same way, so it shares "0 - 10V" with V_0to10. The plain FlowRate member is different: it is a pulse range with no voltage or current span to quote, so it gets "Flow Rate". For the RTDs, both the resistance and the DIN or JIS curve go into the text, because 100 ohm DIN and 100 ohm JIS are different settings and should not look alike. The two counting modes, CountFast and CountDebounced, also get separate texts for that reason.

Two examples show the effect. With sensorRange at V_0to10, the present lines return "" and the new ones return "0 - 10V". With RTD100_DIN, the result goes from "" to "RTD 100 ohm DIN". A secondary at mA_4to20 returns "4 - 20mA" both before and after. The default branch still returns an empty string, so a range that has no case behaves as it does now. The thermocouple ranges are left in that group, since wording them properly means covering the whole family together. The summary comment also needs correcting: it speaks of an input range passed in, but the method takes no parameters. It should say that the text describes the current range, that flow-rate variants share the text of their electrical range, and that an empty string means no description exists.

A caller that treats an empty result as "not a milliamp input" would now behave differently for the newly described ranges. I think that is unlikely for a display helper, but the call sites still have to be checked. A test should set each newly covered range and compare the exact text, and confirm that V_0to10 and V_0to10_flowRate agree. It should also check that the four RTD texts all differ, that the milliamp texts are unchanged, and that a range with no case still yields an empty string.

@@ -359,7 +359,9 @@
         }
 
         /// <summary>
-        /// Massages the input range passed in to a user friendly string
+        /// Describes the current sensor range as a user friendly string.
+        /// Flow rate variants of a mA or V range share the text of that range.
+        /// Returns an empty string if there is no description for the range.
         /// </summary>
         public string GetSensorRange()
         {
@@ -371,6 +373,29 @@
                 case SensorRange.mA_4to20:
                 case SensorRange.mA_4to20_flowRate:
                     return "4 - 20mA";
+                case SensorRange.V_0to10:
+                case SensorRange.V_0to10_flowRate:
+                    return "0 - 10V";
+                case SensorRange.RTD100_DIN:
+                    return "RTD 100 ohm DIN";
+                case SensorRange.RTD100_JIS:
+                    return "RTD 100 ohm JIS";
+                case SensorRange.RTD1000_DIN:
+                    return "RTD 1000 ohm DIN";
+                case SensorRange.RTD1000_JIS:
+                    return "RTD 1000 ohm JIS";
+                case SensorRange.CountFast:
+                    return "Count (Fast)";
+                case SensorRange.CountDebounced:
+                    return "Count (Debounced)";
+                case SensorRange.FlowCount:
+                    return "Flow Count";
+                case SensorRange.FlowRate:
+                    return "Flow Rate";
+                case SensorRange.FreqGen:
+                    return "Frequency";
+                case SensorRange.RPM:
+                    return "RPM";
                 default:
                     return "";
             }
